The battle tests' helper that waits for the next fight returns immediately whenever the battle is still in play. If a win from key Q has not registered by the time it is called, tests go on checking the old fight. The loop of quick wins before the boss can then pass without any fight having changed. Waiting should span the whole result, and each of those wins should be checked.

UntilPlay runs frames only while Battle.gameState differs from BattleManager.GameState.PLAY. That is correct when the caller has already left PLAY. After a Swing that wins, for example, the state is RESULT_WIN, and the loop carries on through the result screen and the next entrance. But several callers run "key Q" and then call UntilPlay right away. If the key's win lands a frame later, or goes through a short transition first, the state at the call is still PLAY. The loop then runs zero frames and returns inside the fight that was supposed to have ended.

The two-win loop in the boss test shows how much this can hide. After each "key Q" it calls UntilPlay and checks only that the current opponent is not Legendary. If UntilPlay returned at once, that opponent is still the non-Legendary one from the previous fight, so the assertion passes no matter what happened. Nothing in the loop checks that a fight ended and another began. The heal check in WinSkillsAddACoinShareAndHeal depends on the same helper, because "key U", "key Q" is followed straight by UntilPlay.

AfterCpuSwing already shows the pattern the file uses for this kind of wait: one loop waits for a state to be entered, and a second waits for it to be left, each with a cap. I am giving UntilPlay the same two phases. First it runs frames while the state is PLAY, capped at 300 like the first loop in AfterCpuSwing. Then it keeps the existing 900-frame wait until PLAY returns. A caller that has already left PLAY, such as the one after the winning Swing, passes through the first loop without running a frame, so its behaviour stays the same. Sleeping a fixed time with "wait" was the other option. But how long the result screen lasts is not something these lines pin down, and a state-driven wait matches the rest of the file.

The helper change only fixes the timing, so I am also tightening the quick-win loop so it can no longer pass vacuously. Before the first iteration the label reads "1 Wins" and the gauge is 0.25, both asserted just above the loop. After iteration i the test now requires the state to be PLAY, the label to read (i + 2) + " Wins", and bossGauge.fillAmount to equal 0.25f * (i + 2). That is "2 Wins" with 0.5, then "3 Wins" with 0.75. Both are exact in float, so an exact comparison is safe. The existing Legendary check stays in place.

Here is the failure this now catches. Say "key Q" takes effect only on the next frame. Today, UntilPlay returns with the label still at "1 Wins", and the loop passes twice with one opponent. The later "key Q", "wait 3" then finds a non-Legendary opponent, so the failure shows up far from its cause. With the change, UntilPlay first runs frames until the win registers, then waits for the next fight, and the label check confirms "2 Wins". If a key never ends the fight, the first loop stops at its cap, and the label assertion fails right at the fight that did not end.

@@ -57,9 +57,17 @@
             }
         }
 
-        // Runs frames until the next fight has begun.
+        // Runs frames until the current fight has ended and the next one has begun.
         static void UntilPlay()
         {
+            // As in AfterCpuSwing, the first loop waits for the fight to leave PLAY, so a call
+            // made before a win has registered does not return at once into the old fight. A
+            // caller already past PLAY skips it. The 300-frame cap stops a fight that never ends
+            // from hanging the test and leaves the asserts to fail instead.
+            for (int i = 0; i < 300 && Battle.gameState == BattleManager.GameState.PLAY; i++)
+            {
+                Engine.Frame();
+            }
             // The 900-frame cap covers the result screen and the next opponent's entrance.
             for (int i = 0; i < 900 && Battle.gameState != BattleManager.GameState.PLAY; i++)
             {
@@ -121,6 +129,11 @@
                 {
                     play.Do("key Q");
                     UntilPlay();
+                    Assert.Equal(BattleManager.GameState.PLAY, Battle.gameState);
+                    // Each win is counted on the label and the gauge, so a fight that never ended
+                    // fails here instead of passing with the old opponent.
+                    Assert.Equal((i + 2) + " Wins", play.Label("Stage/WinCount"));
+                    Assert.Equal(0.25f * (i + 2), Battle.bossGauge.fillAmount);
                     Assert.NotEqual(CommonConst.Rare.Legendary, CommonConst.SAUSAGE_DATA_LIST[GameMain.player2Sausage].Rare);
                 }
                 // The fourth win fills the gauge, so the next opponent is the Legendary boss,
